A traffic jam currently ends only when enough vehicles have driven out of its area, and while it is below its minimum size new vehicles are spawned to fill it up again. A jam can therefore block the same street for as long as the scene runs. Designers should be able to give a jam a maximum duration. When it is reached, the jam should let all its vehicles go, disappear from the map, and stay clear for a configurable time before it can build up again. Jams without a configured duration must behave exactly as they do today.

A jam has a clear beginning but no end of its own. It starts once minVehiclesForJam vehicles are in _addedVehicles, and it stops only when that count falls to half. With the default of 5, half is 2.5, so it stops at two vehicles. Nothing in that rule looks at time.

The slow update works against the jam ever emptying. When a trafficDirector is set, slowUpdate checks every 3 s whether _addedVehicles.Count is below minVehiclesForJam, and if so it tries to bring in another vehicle. A jam that shrinks from five vehicles to four is already a candidate for a refill, well before it gets down to two. That is sensible for keeping a jam alive, but it means a designer who wants a temporary obstruction has no setting for it.

What I want is an optional time limit on a running jam, followed by a quiet period. The limit alone is not enough: if I only let the vehicles go, the count drops to zero, the next slow update sees zero as less than five, and the spawning starts over at once. Vehicles entering behind the released ones would also be picked up by onRBEnter. So both ways in have to be closed for a while, which is why there are two settings, maxJamDuration and dissolvedCooldown.

The time limit defaults to 0, which means no limit. That keeps existing prefabs and scenes as they are: the duration check is not scheduled at all in onEnable, and _recruitingPausedUntil stays at 0, so the pause test is false for any running game time. The cooldown defaults to 60 seconds, but it only matters once a limit is configured. The construction event and the traffic director set public fields such as trafficDirector and onStreet on these jams, and those fields keep their names and meaning.

I considered testing the duration inside slowUpdate, since it already polls. That does not work, because slowUpdate cancels itself when there is no director or there are no incoming nodes, and a jam made only of passing traffic would then never reach its limit. A separate repeating check, scheduled in onEnable next to the existing one, is independent of spawning. It runs once per second, so a jam may outlive its limit by up to about a second, which nobody will notice for something measured in minutes.

Another option is to schedule a single delayed call when the jam starts and cancel it when it stops. That puts the state in a pending timer that has to be matched up across every start and stop. Storing the start time and comparing it with Time.time is simpler, and if onEnable runs more than once, a doubled check is harmless because the first one to fire resets the start time.

The start time needs care because jamStarted is not called only once per jam: it also runs for each further vehicle at or above the minimum. If I wrote the time on every call, steady arrivals would keep pushing the limit away. So it is recorded only while _jamStartTime is negative, and jamStopped sets it back to -1. The limit thus measures one uninterrupted jam. If enough vehicles leave and the jam stops normally, the next one gets a full duration of its own.

Take minVehiclesForJam of 5, a limit of 120 and a cooldown of 60, with the fifth vehicle joining at time 100. Today, at time 220 the jam simply continues, and if one vehicle has left, the count of 4 makes slowUpdate try for a replacement. With the limit, the first check at or after 220 releases every vehicle, stops the jam and blocks new intake until about 280. A sixth vehicle joining at 150 does not move the start time from 100. With the limit left at 0 and the same traffic, no check exists and the outcome at 220 is the one we have now.

Letting the vehicles go is the same work onDestroy already does: take _jamBehavior off every vehicle that still exists and clear the set. I move that loop into releaseVehicles so both paths share it. The dissolving path then calls jamStopped, the existing route for taking the jam icon off the map, instead of repeating that cleanup. The pause is set before the release, so that intake is already closed when the vehicles are let go. onDestroy also resets the pause to 0, because these objects are probably pooled and a reused jam should not inherit an old cooldown.

Some consequences are worth accepting knowingly. A vehicle that enters during the pause is not recruited later just because the pause ends, since recruitment happens only on entry; it drives through normally. The same holds for released vehicles that are still inside the area. I think that is right, as they would otherwise be caught twice by the same jam. A cooldown of 0 is allowed and means the jam can start forming again immediately.

One thing still has to be checked in the game: all vehicles lose the behavior at the same moment. VehicleJamAI scales speed by the distance to the jam, so the vehicles probably return to their usual speed together and rely on their normal driving logic to keep apart. If that looks abrupt near an obstacle, a staggered release could follow, but I would not build it before seeing the need.

A test should pin down that a jam with limit 0 never dissolves, that one with a limit dissolves no earlier than the limit and within about a second after it, and that further arrivals do not extend it. It should also check that vehicles entering during the cooldown do not receive the behavior, that slowUpdate spawns nothing in that period, and that a vehicle entering afterwards is recruited again. Finally, a jam that stops because its vehicles left should start its next run with a fresh duration and without any pause.

@@ -6,6 +6,8 @@
  * While below size and with a trafficDirector set, a slow update spawns extra vehicles on upstream
  * street nodes collected in onStart. onStreet and isConstructionSite must be set before onStart
  * for those nodes and the construction warning icon to appear.
+ * With maxJamDuration above zero, a jam that has run that long lets all its vehicles go and takes
+ * in no new ones until dissolvedCooldown has passed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,21 @@
     private float recrutionProbability = 1f;
     public float maxSpeedMultiplier = 0.25f;
     public int minVehiclesForJam = 5;
+    [Tooltip("Seconds a running jam lasts before it dissolves on its own. 0 or less means there is no time limit.")]
+    [SerializeField]
+    private float maxJamDuration = 0f;
+    [Tooltip("Seconds after the time limit has dissolved a jam, during which no vehicles are recruited or spawned for it.")]
+    [SerializeField]
+    private float dissolvedCooldown = 60f;
+
+    /// <summary>
+    /// Time.time at which the running jam started; negative while there is no jam.
+    /// </summary>
+    private float _jamStartTime = -1f;
+    /// <summary>
+    /// Time.time until which a dissolved jam takes in no vehicles.
+    /// </summary>
+    private float _recruitingPausedUntil = 0f;
 
     /// <summary>
     /// Vehicles that currently carry _jamBehavior; the same VehicleJamAI instance is added to each
@@ -101,6 +118,10 @@
         // A random first delay of 1 to 3 s spreads jams apart; after that the check runs every 3
         // s.
         InvokeRepeating(slowUpdate, UnityEngine.Random.Range(1f, 3f), 3f);
+        if(maxJamDuration > 0f) {
+            // Separate from slowUpdate, which stops polling when there is nothing to spawn.
+            InvokeRepeating(checkJamDuration, 1f, 1f);
+        }
     }
 
     protected override void onStart() {
@@ -135,11 +156,8 @@
             _vehFinder.unregisterRigidbodyAddCallback(onRBEnter);
             _vehFinder.unregisterRigidbodyRemoveCallback(onRBExit);
         }
-        foreach(VehicleNPC veh in _addedVehicles) {
-            if(veh != null)
-                veh.removeBehavior(_jamBehavior);
-        }
-        _addedVehicles.Clear();
+        releaseVehicles();
+        _recruitingPausedUntil = 0f;
         jamStopped();
         //kill indication icon
         if(_uiTrafficWarningID != -1) {
@@ -162,7 +180,7 @@
         }
 
         //try to add some vehicles into the jam, if it's too small
-        if(_addedVehicles.Count < minVehiclesForJam) {
+        if(_addedVehicles.Count < minVehiclesForJam && !isRecruitingPaused()) {
             Vector3 currPlayerPos = Registry.player.getPosition();
             Vector3 currPlayerHead = Registry.player.getHeadDirection();
 
@@ -185,7 +203,42 @@
         }
     }
 
+    /// <summary>
+    /// Dissolves a jam that has run for maxJamDuration. Only scheduled if that limit is above zero.
+    /// </summary>
+    private void checkJamDuration() {
+        if(_jamStartTime < 0f || Time.time - _jamStartTime < maxJamDuration)
+            return;
+
+        // Without the pause, slowUpdate and entering vehicles would rebuild the jam right away.
+        _recruitingPausedUntil = Time.time + dissolvedCooldown;
+        releaseVehicles();
+        jamStopped();
+    }
+
+    /// <summary>
+    /// True while a dissolved jam must stay clear.
+    /// </summary>
+    private bool isRecruitingPaused() {
+        return Time.time < _recruitingPausedUntil;
+    }
+
+    /// <summary>
+    /// Takes the jam behavior off all surviving vehicles and forgets them.
+    /// </summary>
+    private void releaseVehicles() {
+        foreach(VehicleNPC veh in _addedVehicles) {
+            if(veh != null)
+                veh.removeBehavior(_jamBehavior);
+        }
+        _addedVehicles.Clear();
+    }
+
     private void onRBEnter(Rigidbody rb) {
+        //vehicles entering a dissolved jam just drive through
+        if(isRecruitingPaused())
+            return;
+
         if(UnityEngine.Random.value > recrutionProbability)
             return;
 
@@ -242,9 +295,15 @@
             if(_jamSoundInstance != null)
                 _jamSoundInstance.transform.SetParent(transform, false);
         }
+
+        //keep the first start time, since this runs again for every further vehicle
+        if(_jamStartTime < 0f)
+            _jamStartTime = Time.time;
     }
 
     private void jamStopped() {
+        _jamStartTime = -1f;
+
         //remove jam indicator
         if(_uiTrafficJamID != -1) {
             TabletMenuMapState.removeTrafficIndication(_uiTrafficJamID);
